When the saved progress file is empty, cut short or otherwise unreadable, loading the lesson data throws before the completion callback runs, so the lesson list never becomes ready. A single record with a missing field aborts the whole load. Out-of-range values, such as stars above 3 or negative points, are taken as they are. Duplicate lesson ids make the totals count twice. An empty lesson list also produces a meaningless completion ratio.

Loading should survive a damaged save and keep every record it can use. The stored values should stay within their documented bounds, and a damaged save should be repaired on disk.

Today `loadData` opens the saved file whenever it exists. It reads one line, decodes it with `GKismet.decodingStr` and hands the result to `JsonMapper.ToObject`. It then iterates the result, reads `id`, `unlocked`, `stars`, `perfect` and `points` with `int.Parse`/`bool.Parse` on `jd[key].ToString()`, and copies the values onto the matching `LessonData`. Only after all of that does it update the bottom bar and call `cb`. Any exception along the way leaves the lesson list in a half-filled state. `cb` never runs, and the system manager uses that callback as its signal that data is ready.

Several ordinary situations lead there. An empty file makes `ReadLine` return null, and decoding or parsing null most likely fails. A line truncated by a crash mid-write is not valid JSON. A record whose field is missing makes the LitJson indexer throw. A malformed number makes `int.Parse` throw. None of these are exotic for a file in the persistent data path that the game rewrites often.

The values themselves are trusted too. The comment on `stars` says it lies between 0 and 3, but nothing enforces that. A stored 7 flows straight into `finishedStarCnt` and the bar. Negative points are summed as well. If the same id appears twice, each copy adds its stars and points to the totals, although only one lesson gets the values. `setStars` accepts any `cnt` as long as it is larger than the current value, so the upper bound can be broken at runtime as well as through the file.

The ratio handed to `UpdateListBottomBar` in `loadData` divides by `leftLessonDatas.Count` without checking it. With an empty lesson list this is a float division by zero, which gives infinity or NaN. `saveData` already guards this with `Count > 0`, so the load path is simply inconsistent with it.

My approach keeps the existing save format untouched and makes the reading side tolerant. I pull the decode-and-parse step into a small private helper. It returns null for an empty line, for any exception thrown while decoding or parsing, and for a result that is not a JSON array. `loadData` then branches on whether it got usable data instead of on whether the file exists. The existing else branch covers a missing file and an unusable one at once: it marks the data dirty and writes the defaults back, so a corrupt save is replaced by a clean one rather than failing on every start.

For individual records I use a second helper. It checks that the record is a JSON object and contains the key, through LitJson's `IDictionary` implementation, and returns the field text. Combined with `int.TryParse` and `bool.TryParse`, a bad record is skipped instead of ending the loop. A skipped record sets `leftLessonDataDirty`, so the file is rewritten without it. The lesson keeps its default values from the JSON lesson data, which is the same state it would have with no save at all. That needs `using System.Collections;` for the non-generic `IDictionary` cast.

I considered wrapping the whole loop in one try/catch instead. That throws away every good record because of one bad one, and it still leaves partially applied values on the lessons. Validating per record is more work but keeps everything that is sound. For the file-level parse a broad catch is right, because I do not know what `decodingStr` throws on garbage. Once the structure is known to be an array of objects, no exceptions remain to catch.

Range repair is done in place: stars go through `Mathf.Clamp(stars, 0, 3)` and points through `Mathf.Max(points, 0)`. When either needed correcting, the data is marked dirty. Duplicates are tracked with a `HashSet<int>` of ids already applied. The first occurrence wins, later ones are skipped and the data is marked dirty. After the load branch, `saveData()` is called unconditionally. It already writes only when dirty and when there are lessons, so a clean load still writes nothing. A load that skipped or corrected anything is persisted immediately, and the missing-file case behaves as before.

`setStars` gets the same clamp on `cnt` before the comparison, so the documented bound also holds for values coming from gameplay. A caller passing 4 today stores 4; afterwards it stores 3. That is the one behaviour change visible from outside, and it only matters for values the comments already declare invalid. `setPoints` needs nothing, because a negative `cnt` can never exceed stored points that are now non-negative.

The bottom-bar ratio in `loadData` becomes `Count > 0 ? finished / Count : 0f`, matching the guard `saveData` already has. The star and point totals passed alongside are unchanged in meaning: they are sums over the records actually applied.

Two examples. First, an empty save file. Today `ReadLine` yields null, the decode or parse step almost certainly throws, and `cb` is never called. Afterwards the helper returns null for the null line, the else branch marks the data dirty, `saveData` writes the defaults, the bar receives the computed ratio with zero stars and points, and `cb` runs. Second, a file holding two records for id 5 with stars 7 and points -20, plus one record lacking `perfect`. Today the third record throws on the missing key. Even without it, the totals would be 14 stars and -40 points. Afterwards the record without `perfect` is skipped. The first id-5 record is applied as 3 stars and 0 points and the second is ignored, giving totals of 3 and 0, and the repaired file is written back at once.

Tests should pin down these cases: an empty file, a non-JSON line, a JSON object instead of an array, a record missing each field in turn, non-numeric stars, out-of-range stars and points, and duplicate ids. In each case `cb` must be invoked, and the rewritten file must reload cleanly with the same values. They should also check that a clean file triggers no write, that an empty lesson list yields a ratio of 0, and that `setStars` with 5 stores 3.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -37,24 +38,53 @@
             {
                 leftLessonDic[itemData.id] = itemData;
             }
+            JsonData jds = null;
             if (File.Exists(userDataPath))
             {
-                leftLessonDataDirty = false;
                 StreamReader sr = new StreamReader(userDataPath, true);
                 string strjd = sr.ReadLine();
                 sr.Close();
+                jds = parseSavedData(strjd);
+            }
+
+            if (jds != null)
+            {
+                leftLessonDataDirty = false;
+                HashSet<int> loadedIds = new HashSet<int>();
 
                 //保存的数据覆盖
-                JsonData jds = JsonMapper.ToObject(GKismet.decodingStr(strjd));
                 foreach (JsonData jd in jds)
                 {
-                    int id = int.Parse(jd["id"].ToString());//课程节点数据的唯一id
-                    bool unlocked = bool.Parse(jd["unlocked"].ToString());//true允许点击进入试点课程，false则不允许点击进入
-                    int stars = int.Parse(jd["stars"].ToString());//数值在0~3之间，课程评分
-                    bool perfect = bool.Parse(jd["perfect"].ToString());//true:100%正确率的情况下通过课程，false:否则
-                    int points = int.Parse(jd["points"].ToString());//该课程最大的得分情况
+                    string idStr, unlockedStr, starsStr, perfectStr, pointsStr;
+                    int id, stars, points;
+                    bool unlocked, perfect;
+                    if (!tryReadField(jd, "id", out idStr) || !int.TryParse(idStr, out id)//课程节点数据的唯一id
+                        || !tryReadField(jd, "unlocked", out unlockedStr) || !bool.TryParse(unlockedStr, out unlocked)//true允许点击进入试点课程，false则不允许点击进入
+                        || !tryReadField(jd, "stars", out starsStr) || !int.TryParse(starsStr, out stars)//数值在0~3之间，课程评分
+                        || !tryReadField(jd, "perfect", out perfectStr) || !bool.TryParse(perfectStr, out perfect)//true:100%正确率的情况下通过课程，false:否则
+                        || !tryReadField(jd, "points", out pointsStr) || !int.TryParse(pointsStr, out points))//该课程最大的得分情况
+                    {
+                        //字段缺失或格式错误的记录直接跳过，并重写存档
+                        leftLessonDataDirty = true;
+                        continue;
+                    }
+
+                    //星数限制在0~3之间，得分不为负
+                    if (stars < 0 || stars > 3 || points < 0)
+                    {
+                        stars = Mathf.Clamp(stars, 0, 3);
+                        points = Mathf.Max(points, 0);
+                        leftLessonDataDirty = true;
+                    }
 
                     //assign
+                    //同一id重复出现时只取第一条，避免星数和得分重复累加
+                    if (!loadedIds.Add(id))
+                    {
+                        leftLessonDataDirty = true;
+                        continue;
+                    }
+
                     LessonData itemData = leftLessonDatas.Find(item => item.id == id);
                     if (itemData != null)
                     {
@@ -72,11 +102,17 @@
             }
             else
             {
+                //存档不存在或无法解析时以默认数据重建存档
                 leftLessonDataDirty = true;
-                saveData();
-            }
+            }
+            //有记录被跳过或修正时立即重写存档
+            saveData();
+
+            float finishedRate = leftLessonDatas.Count > 0
+                ? (float)SystemMgr.Singleton.GetFinishedLessonId() / (float)leftLessonDatas.Count
+                : 0f;
             SystemMgr.Singleton.UpdateListBottomBar(GKismet.GetLetterFinishedRate(SystemMgr.Singleton.GetFinishedLessonId()),
-                (float)SystemMgr.Singleton.GetFinishedLessonId() / (float)leftLessonDatas.Count,
+                finishedRate,
                 finishedStarCnt, finishedPoints);
 
             cb();
@@ -172,6 +208,7 @@
 
         public void setStars(int moduleId, int lessonId, int cnt)
         {
+            cnt = Mathf.Clamp(cnt, 0, 3);//数值在0~3之间
             if (leftLessonDic.ContainsKey(lessonId))
             {
                 if (leftLessonDic[lessonId].stars < cnt)
@@ -209,5 +246,31 @@
         {
             return saveData();
         }
+
+        //解析存档内容，空行、解码失败或不是数组时返回null
+        private static JsonData parseSavedData(string strjd)
+        {
+            if (string.IsNullOrEmpty(strjd))
+                return null;
+            try
+            {
+                JsonData jds = JsonMapper.ToObject(GKismet.decodingStr(strjd));
+                return (jds != null && jds.IsArray) ? jds : null;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        //读取单条记录中的字段，记录不是对象或字段缺失时返回false
+        private static bool tryReadField(JsonData jd, string key, out string value)
+        {
+            value = null;
+            if (jd == null || !jd.IsObject || !((IDictionary)jd).Contains(key) || jd[key] == null)
+                return false;
+            value = jd[key].ToString();
+            return true;
+        }
     }
 }
